Drawing the red infection patches on a city map is slow and fragile. Every candidate pixel of a patch triggers a linear search through the city's remaining-pixel list, and this happens again each time the patch radius grows. A step whose share of the pixels rounds down to zero still paints one pixel. So when a city's total infection exceeds its pixel count, the list can run dry, and the next step throws an index error. Patch drawing should be fast and paint exactly each step's share. It should stop cleanly when the city is fully red and keep the current patterns otherwise.

`CreateRedBlock` rolls the seeded `System.Random` forward to the last saved progress. Then, for every infection step between the last and the current progress, it works out how many pixels that step is worth and picks a random still-available pixel. It paints a disk of growing radius around that pixel until the step's budget is used up. A pixel qualifies if it is still in the shared list `TG_Static.temp.cityAvaiablePixelCoordinates[cityData.cityName]`, and once painted it is removed from that list.

The membership test is `pixelCoordinates.IndexOf(pixelCoordinate)`. That is a linear scan over every green pixel of the city, and it runs for every integer point inside the disk. When the area near the chosen pixel is already red, the do/while loop grows `patchRadius` and rescans the whole disk from the centre, so the scans repeat. For a city of a few thousand pixels, with many steps on the first `InitMakeMapInfected` (which starts from zero progress), this is where the time goes.

The zero-budget case is a real miscount, not only a performance issue. When `numPixels` is 0, `patchRadius` is `RoundToInt(Sqrt(0))`, which is 0. At radius 0 the inner loop runs y from 0 while y < 0, so nothing is painted and `canCreateRedBlock` stays true. The radius becomes 1, the first available pixel is painted, `numPixels` drops to -1, and the loop stops. A step worth nothing therefore paints one pixel.

Here is an example. Take a city with 50 available pixels and `GetTotalInfection()` equal to 100. `ConvertInfectionProgressToPixelCount(1, 50)` is floor(0.01 * 50) = 0 and `(2, 50)` is floor(0.02 * 50) = 1. So the steps alternate between a budget of 0 and a budget of 1. Today every one of the 100 steps paints a pixel, and after 50 steps the list is empty. The inner check `pixelCoordinates.Count <= 0` ends that step. On the next step `random.Next(0, 0)` returns 0 and `pixelCoordinates[0]` throws on the empty list. Under the new lines the zero-budget steps paint nothing, exactly 50 pixels end up red after 100 steps, and the loop stops before picking if the list is ever empty.

For the lookup I keep the list itself and its order. The random pick indexes into the list, and its order after each `RemoveAt` decides every pattern. A swap-and-pop removal or a `HashSet` would change which pixel each seed picks and redraw every city differently. Instead I add a per-pixel `bool` mask, indexed like `mapColors` (y * mapWidth + x). It answers "is this still green and inside the city" in constant time and rejects the great majority of disk points without touching the list.

For the points that pass the mask I still need the list position for `RemoveAt`. `InitPixelCoordinates` fills the list column by column, with x in the outer loop and y in the inner, so the list is sorted by x and then y. Removing entries never breaks that order, so a binary search finds the index in logarithmic time. As a safety net, the search falls back to `IndexOf` if it misses. That keeps the old behaviour should anything ever reorder the list. `RemoveAt` still shifts the tail, but that is a block move and not a comparison per element.

The mask needs an explicit bounds check. Today an off-map coordinate such as x = -1 simply never matches in `IndexOf`. With a flat array, (-1, 5) would land on index 5 * mapWidth - 1, which is the last pixel of row 4, and paint the wrong side of the map. The new availability check returns false for any x or y outside the map size before indexing.

The mask is built right where the list is built, in `InitPixelCoordinates`. Whenever a painted pixel is removed from the list, its mask entry is cleared at the same time, so the two never drift apart. That matters beyond speed. The do/while only ends when the budget is spent or the list is empty. If a pixel were in the list but hidden by the mask, the radius would grow forever. `CreateRedBlock` also rebuilds the mask from the list when it is missing or its length no longer matches `mapWidth * mapHeight`. That covers a controller whose list was set up by another instance. It also covers `InitSprite` being called again with a sprite of another size, although the second call from the world map probably uses a sprite of the same size.

I keep the random stream aligned with the saved progress. The roll-forward calls `random.Next()` once per past step. Each step of the drawing loop must therefore still consume exactly one sample, even when its budget is zero. The pick happens before the zero-budget `continue`. The only early exit that skips a pick is the empty-list `break`, and after that nothing is drawn for the rest of the call, while the next call re-creates the generator from `randomSeed` anyway.

I leave the patch shape alone, including the inner bound `y < patchRadius`, which leaves out the top row of each disk. Making it symmetric would change every existing city's pattern, and that is not what this work is about. For the same reason the radius start, rounding up to even, and growth stay as they are. A step with a budget of at least one therefore paints exactly the pixels it paints today, in the same order.

Two smaller parts of the rewrite serve the same loop. The per-step budget is now the difference between the running converted count and the count for i + 1. This gives the same numbers as the two conversions today, with one dictionary lookup and one `GetTotalInfection()` call per step instead of two. The infection colour is read from the world map singleton once per call instead of once per painted pixel.

Callers see no API change. The world map still calls `InitSprite` and then `InitMakeMapInfected`, and the research lab and neighbour updates still call `MakeMapInfected`. All of them go through the same private drawing path. The shared pixel list keeps its meaning of "still green pixels", so `ChangeMapColor` and `ChangeMapColorToLab` keep skipping red pixels exactly as now.

A test should fix a seed and a small synthetic sprite, then cover several cases. When every step has a budget of at least one, the set and order of painted pixels must be identical to the current implementation. A zero-budget step must paint nothing and still advance the random stream, which can be checked by comparing against a run that jumps straight to the later progress. A city whose total infection exceeds its pixel count must run to full progress without throwing and end with exactly all of its pixels red. No painted index may ever fall outside the original available set, which covers a centre pixel on the left or right edge and the wrap-around risk.

The remaining edge cases are a city with zero available pixels, which now just breaks out of the loop, and a budget larger than what remains. The latter still ends through the existing `Count <= 0` check inside the disk scan.

@@ -28,6 +28,10 @@
     private System.Random random = null;
     private int randomSeed;
 
+    // Per pixel flag telling if the pixel can still be drawn as red
+    // Indexed the same way as mapColors (y * mapWidth + x)
+    private bool[] avaiablePixelMask = null;
+
 
     [HideInInspector]
     public bool hasLabInCity = false;
@@ -156,6 +160,7 @@
 
         }
         TG_Static.temp.cityAvaiablePixelCoordinates[cityData.cityName] = pixelCoordinates;
+        BuildAvaiablePixelMask(pixelCoordinates);
 
         // Return count
         return pixelCoordinates.Count;
@@ -176,6 +181,68 @@
 
         // Convert it to the amount of pixels
         return Mathf.FloorToInt(((float)infectionProgress / totalInfectionToUnlock) * numPixels);
+    }
+
+    /// <summary>
+    /// Builds the lookup that tells in constant time if a pixel can still be drawn as red.
+    /// </summary>
+    private void BuildAvaiablePixelMask(List<Vector2> pixelCoordinates)
+    {
+        avaiablePixelMask = new bool[mapWidth * mapHeight];
+
+        Vector2 pixelCoordinate = Vector2.zero;
+        for (int i = 0; i < pixelCoordinates.Count; i++)
+        {
+            pixelCoordinate = pixelCoordinates[i];
+            avaiablePixelMask[(int)(pixelCoordinate.y * mapWidth + pixelCoordinate.x)] = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the pixel lies inside the map and has not been drawn as red yet.
+    /// </summary>
+    private bool IsPixelAvaiable(int x, int y)
+    {
+        if (x < 0 || x >= mapWidth || y < 0 || y >= mapHeight)
+        {
+            return false;
+        }
+
+        return avaiablePixelMask[y * mapWidth + x];
+    }
+
+    /// <summary>
+    /// Finds the position of a pixel in the avaiable pixel list.
+    /// The list is filled x first then y and entries are only removed, so it stays sorted.
+    /// </summary>
+    private int FindAvaiablePixelIndex(List<Vector2> pixelCoordinates, int x, int y)
+    {
+        int low = 0;
+        int high = pixelCoordinates.Count - 1;
+
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            int midX = (int)pixelCoordinates[mid].x;
+            int midY = (int)pixelCoordinates[mid].y;
+
+            if (midX == x && midY == y)
+            {
+                return mid;
+            }
+
+            if (midX < x || (midX == x && midY < y))
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        // Fallback in case the list order has been changed somewhere else
+        return pixelCoordinates.IndexOf(new Vector2(x, y));
     }
 
     public void MakeMapInfected()
@@ -274,12 +341,19 @@
 
     /// <summary>
     /// Saved numbers of current progress and draws red in the last progress.
+    /// A step that is not worth a single pixel draws nothing, and drawing stops once no avaiable pixel is left.
     /// </summary>
     /// <param name="infectionProgress"></param>
     private void CreateRedBlock(int infectionProgress, int lastInfectionProgress)
     {
         // Check the avaiable coordinates
         List<Vector2> pixelCoordinates = TG_Static.temp.cityAvaiablePixelCoordinates[cityData.cityName];
+
+        // Make sure the lookup matches the current map
+        if (avaiablePixelMask == null || avaiablePixelMask.Length != mapWidth * mapHeight)
+        {
+            BuildAvaiablePixelMask(pixelCoordinates);
+        }
 
         // Roll the random to the last saved progress
         this.random = new System.Random(randomSeed);
@@ -289,17 +363,37 @@
         }
 
         int totalNumPixelsToDraw = TG_Static.temp.cityNumPixels[cityData.cityName];
+        Color infectionColor = TG_GenericSingleton<TG_WorldMap>.Instance.mapInfectionColor;
+        int drawnPixelCount = ConvertInfectionProgressToPixelCount(lastInfectionProgress, totalNumPixelsToDraw);
+
         for (int i = lastInfectionProgress; i < infectionProgress; ++i)
         {
+            // Nothing left to draw on
+            if (pixelCoordinates.Count <= 0)
+            {
+                break;
+            }
+
+            // Calculate how many to draw
+            int targetPixelCount = ConvertInfectionProgressToPixelCount(i + 1, totalNumPixelsToDraw);
+            int numPixels = targetPixelCount - drawnPixelCount;
+            drawnPixelCount = targetPixelCount;
+
+            // Get an avaiable random pixel
+            // NOTE: always pick it, even when nothing is drawn, so the random stays in line with the saved progress
+            Vector2 randomPixelCoordinate = pixelCoordinates[random.Next(0, pixelCoordinates.Count)];
+
+            // This step is not worth a single pixel
+            if (numPixels <= 0)
+            {
+                continue;
+            }
+
+            int randomPixelX = (int)randomPixelCoordinate.x;
+            int randomPixelY = (int)randomPixelCoordinate.y;
+
             // Redo the check if game can not create  a red block here
             bool canCreateRedBlock = true;
-
-            // Calculate how many to draw
-            int numPixels = ConvertInfectionProgressToPixelCount(i + 1, totalNumPixelsToDraw) 
-                - ConvertInfectionProgressToPixelCount(i, totalNumPixelsToDraw);
-
-            // Get an avaiable random pixel
-            Vector2 randomPixelCoordinate = pixelCoordinates[random.Next(0, pixelCoordinates.Count)];
 
             // This determines how many it should draw
             int patchRadius = Mathf.RoundToInt(Mathf.Sqrt(numPixels));
@@ -319,20 +413,25 @@
                         // Check if it is within the radius
                         if (x * x + y * y <= squaredRadius)
                         {
-                            Vector2 pixelCoordinate;
-
-                            pixelCoordinate.x = randomPixelCoordinate.x + x;
-                            pixelCoordinate.y = randomPixelCoordinate.y + y;
-
-                            int pixelIndex = pixelCoordinates.IndexOf(pixelCoordinate);
+                            int pixelX = randomPixelX + x;
+                            int pixelY = randomPixelY + y;
+
+                            // Skip pixels outside the map, outside the city or already red
+                            if (IsPixelAvaiable(pixelX, pixelY) == false)
+                            {
+                                continue;
+                            }
+
+                            int pixelIndex = FindAvaiablePixelIndex(pixelCoordinates, pixelX, pixelY);
                             if (pixelIndex >= 0)
                             {
                                 // Change the color here
-                                mapColors[(int)(pixelCoordinate.y * mapWidth + pixelCoordinate.x)] = TG_GenericSingleton<TG_WorldMap>.Instance.mapInfectionColor;
+                                mapColors[pixelY * mapWidth + pixelX] = infectionColor;
 
                                 // Chcek if it is done drawing and remove that entry
                                 numPixels--;
                                 pixelCoordinates.RemoveAt(pixelIndex);
+                                avaiablePixelMask[pixelY * mapWidth + pixelX] = false;
                                 if (numPixels <= 0 || pixelCoordinates.Count <= 0)
                                 {
                                     canCreateRedBlock = false;
